Switching language or country lets listeners run before the switch has finished. Handlers of OnActiveLanguageUpdated can redraw while AppResources.Culture still holds the previous language. Anything observing ActiveCountry is told about a new country before its language has been resolved. When an unknown country id falls back to the only configured country, observers can see ActiveCountry drop to null in between. Listeners should only ever see the finished result: the new culture in force when the language is announced, the language ready when the country is announced, and no passing null. An unknown id with several countries should still end in null.

LocalizationManager has three outputs that other code reacts to: the two observable properties, the OnActiveLanguageUpdated interaction and the ActiveCountryAndLanguageUpdatedEvent message. What matters for all of them is what a listener finds when it is called. Today the culture, the language and the country each land at a different moment, and some listeners are called in the gaps.

The first gap is in SetLanguage. It assigns ActiveLanguage and, on the next statement, raises the interaction. The culture, however, is set only in the constructor's subscription, which sits behind ObserveOn(RxApp.MainThreadScheduler). That scheduler may run the work inline or queue it, depending on the platform and the calling thread. When it queues, the interaction's handlers run first and read their strings through the old AppResources.Culture.

Take a switch from a language with culture en-GB to one with nl-NL, requested where the scheduler queues. Under the present lines ActiveLanguage is already Dutch when the handlers run, but AppResources.Culture is still en-GB, so a view that rebuilds its labels draws them in English again. The culture becomes nl-NL a moment later, with no second interaction to prompt a redraw. Under the new lines AppResources.Culture is nl-NL before the assignment to ActiveLanguage returns, so the same handler gets Dutch.

There is a quieter form of the same fault. The subscription also demands a non-null country before it touches the culture. If SetCountry has been given an unknown id with several countries configured, ActiveCountry is null while ActiveLanguage keeps its value. A later SetLanguage then raises the interaction although the culture is never applied at all. The culture is taken from the language alone, so I make it depend on the language alone. The combined pair still gates the message, which genuinely concerns both values.

I considered calling a culture helper directly from SetLanguage just before the assignment, leaving the subscription as it is. That closes the gap for one method but leaves the queued work re-applying a captured language later. With two quick switches, the queued work for the first would put the older culture back for a moment after the second had taken effect. It would also miss anyone who uses the public ActiveLanguage setter. Raising the interaction from inside the main-thread subscription is the other candidate, but then it would fire on country changes too unless I tracked the reason, and a handler failure would surface inside the subscription instead of in SetLanguage's caller.

So I give the culture its own subscription on ActiveLanguage with no ObserveOn. RaiseAndSetIfChanged notifies synchronously, and this subscription is made in the constructor, ahead of any outside observer, so the culture should be applied before later subscribers hear of the language. It may now run off the main thread if the setter does. That is acceptable, because all it does is write two static properties and touch no views. The message stays on the main-thread scheduler, since its receivers probably do update views.

The second gap is in SetCountry. It assigns ActiveCountry first and only then reads the stored language and resolves it. On a first start, anything observing ActiveCountry is therefore called while ActiveLanguage is still null and no culture has been set. Several profile view models observe exactly that property through WhenAnyValue, and other code dereferences ActiveLanguage.CultureInfo directly. Assigning the language first means that an ActiveCountry observer finds both language and culture in place.

That order does create the mirror image: on first start, an observer of ActiveLanguage alone briefly sees no country. I accept this because the observation I know of in the program is on the country, though other observers of the language still have to be checked. The message is unaffected on a first start, because the pair is incomplete until the country arrives, and it is then posted once, as before.

The third gap is the fallback. SetCountry writes the lookup result straight into ActiveCountry, even when it is null, and only afterwards checks whether the config lists exactly one country and calls itself again. Suppose one country is configured, it is already active, and SetCountry receives an id that matches nothing. Today ActiveCountry goes from that country to null and back, so an observer gets two notifications, the first with a null it may not expect. With the fallback settled before any assignment, ActiveCountry is set to the value it already holds and no notification is raised.

When the id matches nothing and the config does not list exactly one country, the result has to stay null. The splash screen tests ActiveCountry for null, most likely to decide whether a country must still be chosen, so keeping the previous country or guessing one would change what the app does at start. I keep the explicit null there and leave the language alone, as happens today. The country preference is still written only when a country was found, after the assignments, with the same key and the same integer. One side effect is that a sole country that is not an AppCountry now gives null, where the present retry would call itself without end.

UpdateActiveCountryAndLanguage no longer updates anything once the culture moves out; it logs the pair and posts the message. It is private, so I rename it to say that. The header comment also has to change, because it describes the culture as set on the main thread whenever both values are present.

Tests should swap RxApp.MainThreadScheduler for one that holds work until told. With it held, a handler on OnActiveLanguageUpdated should find AppResources.Culture equal to the new language's culture, including when ActiveCountry is null. An ActiveCountry observer should find a non-null ActiveLanguage on the first SetCountry. With a single configured country, an unknown id should never emit null after a country is active, and with two countries it should end in null. Releasing the scheduler after a first start should yield exactly one message.

@@ -2,9 +2,10 @@
  * Tracks the app's active country and language, restores them from Preferences and applies the
  * language's culture. Init reads the stored country id (0 if none) and calls SetCountry, which
  * resolves the country from App.Config, resolves the stored language through a fallback chain and
- * saves the country. Whenever both values are non-null and either changes, the constructor's
- * subscription sets the default thread culture and AppResources.Culture on the main thread and
- * posts ActiveCountryAndLanguageUpdatedEvent. SetLanguage saves the choice and, only when the
+ * saves the country. Assigning a non-null language sets the default thread culture and
+ * AppResources.Culture at once, before other observers are notified. Whenever both values are
+ * non-null and either changes, ActiveCountryAndLanguageUpdatedEvent is posted on the main
+ * thread. SetLanguage saves the choice and, only when the
  * resolved identifier differs, assigns it and raises OnActiveLanguageUpdated.
  */
 using System.Globalization;
@@ -70,12 +71,18 @@
         {
             OnActiveLanguageUpdated = new Interaction<Unit, Unit>();
 
+            // Deliberately not scheduled: it runs inside the property setter, so the culture is in
+            // place before later subscribers hear about the new language.
+            this.WhenAnyValue(m => m.ActiveLanguage)
+                .Where(language => language != null)
+                .Subscribe(language => ApplyCulture(language));
+
             // Waits until both values are set, so a country without a language, or the reverse,
-            // applies nothing.
+            // publishes nothing.
             this.WhenAnyValue(m => m.ActiveCountry, m => m.ActiveLanguage, (arg1, arg2) => (arg1, arg2)).ObserveOn(RxApp.MainThreadScheduler)
                 .Where(t => t.arg1 != null && t.arg2 != null)
                 .Subscribe(t => {
-                    UpdateActiveCountryAndLanguage(t.arg1, t.arg2);
+                    PublishActiveCountryAndLanguage(t.arg1, t.arg2);
                 });
         }
 
@@ -88,14 +95,20 @@
             this.Log().Debug("Initialized LocalizationManager");
         }
 
-        private void UpdateActiveCountryAndLanguage(AppCountry appCountry, AppLanguage appLanguage)
-        {
-            this.Log().Debug($"ActiveCountry: {appCountry.Identifier}");
-            this.Log().Debug($"ActiveLanguage: {appLanguage.Identifier}");
-
+        /// <summary>
+        /// Only writes static culture settings, so it is safe on whichever thread sets the language.
+        /// </summary>
+        private void ApplyCulture(AppLanguage appLanguage)
+        {
             var cultureInfo = appLanguage.CultureInfo;
             CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
             AppResources.Culture = cultureInfo;
+        }
+
+        private void PublishActiveCountryAndLanguage(AppCountry appCountry, AppLanguage appLanguage)
+        {
+            this.Log().Debug($"ActiveCountry: {appCountry.Identifier}");
+            this.Log().Debug($"ActiveLanguage: {appLanguage.Identifier}");
 
             MessageBus.Current.SendMessage(new ActiveCountryAndLanguageUpdatedEvent());
         }
@@ -104,30 +117,26 @@
         {
             this.Log().Debug($"SetCountry: {countryIdentifier}");
 
-            // Null when no configured country has this identifier.
-            ActiveCountry = FindCountryByIdentifier(countryIdentifier);
-
-            if (ActiveCountry != null)
-            {
-                // This will trigger updating the resources
+            // Resolved completely before anything is assigned, so observers never see a null that
+            // the fallback is about to replace.
+            var country = ResolveCountry(countryIdentifier);
+
+            if (country != null)
+            {
+                // The language goes first and updates the resources, so whoever observes
+                // ActiveCountry finds the language and its culture already in place.
                 var languageIdentifier = (LanguageIdentifier)Preferences.Get(ActiveLanguageIdentifierCacheKey, 0);
-                var appLanguage = FindAppLanguageByIdentifier(languageIdentifier);
-                ActiveLanguage = appLanguage;
+                ActiveLanguage = FindAppLanguageByIdentifier(languageIdentifier);
+                ActiveCountry = country;
 
                 // Store locally
-                Preferences.Set(ActiveCountryIdentifierCacheKey, (int)ActiveCountry.Identifier);
+                Preferences.Set(ActiveCountryIdentifierCacheKey, (int)country.Identifier);
 
                 return;
             }
             
-            // If the id matches no country and the config lists exactly one, SetCountry retries
-            // with that country; with several countries, ActiveCountry stays null and no culture
-            // is applied.
-            if (App.Config.Countries.Count == 1)
-            {
-                SetCountry(App.Config.Countries.FirstOrDefault().Identifier);
-                return;
-            }
+            // Nothing to switch to; the language and its culture stay as they are.
+            ActiveCountry = null;
         }
 
         /// <summary>
@@ -149,9 +158,27 @@
                 return;
             }
 
+            // The culture is applied during this assignment, so handlers of the interaction below
+            // already read the new resources.
             ActiveLanguage = language;
 
             OnActiveLanguageUpdated.Handle(Unit.Default).Subscribe();
+        }
+
+        /// <summary>
+        /// Tries the exact id first, then the only configured country; the result is null if the id
+        /// is unknown and the config does not list exactly one country.
+        /// </summary>
+        private AppCountry ResolveCountry(CountryIdentifier countryIdentifier)
+        {
+            var country = FindCountryByIdentifier(countryIdentifier);
+
+            if (country == null && App.Config.Countries.Count == 1)
+            {
+                country = App.Config.Countries.FirstOrDefault() as AppCountry;
+            }
+
+            return country;
         }
 
         private AppCountry FindCountryByIdentifier(CountryIdentifier countryIdentifier)
